A custom exception formatter only takes effect when the exception's runtime type is exactly the registered one. Anyone who wants one presentation for a whole family of exceptions has to register every subclass by hand, and any subclass they miss, or that a library adds later, silently falls back to the default text. Let a formatter be registered so that it also covers exceptions derived from its type. This must be opt-in: existing registrations keep their exact-type meaning. A formatter for the exact type always wins, otherwise the closest covering base type does.

The constructor that takes an exception asks `_ExceptionFormatters` for an entry under `exception.GetType()` and uses a registered formatter only if that one lookup succeeds. The comment above it admits the consequence: a formatter registered for a base class is not used for derived exceptions. The documentation of `RegisterExceptionFormatter` says the same with "exactly the registered type". So this is a deliberate rule, but a narrow one, and there is no way to ask for anything wider.

That rule fits exceptions poorly, because exceptions come in hierarchies. Code that registers a formatter for `IOException` most likely wants to explain file trouble in friendlier words, yet a missing file arrives as `FileNotFoundException` and a missing folder as `DirectoryNotFoundException`. Each needs its own registration. A private subclass inside a library cannot be named as `T` at all, so no registration can reach it today.

The simplest fix would be to walk up the base types for every registration. I reject that because it changes what existing calls mean. A formatter registered for `Exception` currently handles only plain `Exception` instances; under an unconditional walk it would take over nearly everything the default formatting handles now. A formatter may also cast its argument or rely on details of the one type it was written for. The wider reach therefore has to be requested when registering.

I add a second overload of `RegisterExceptionFormatter<T>` with a boolean `includeDerivedTypes`, and the present single-parameter method forwards to it with `false`. I prefer that to an optional parameter on the existing method, since its signature then stays intact for code that is already compiled against it or passes it as a method group. The null check lives in the wider overload, so a null formatter still raises `ArgumentNullException` for `formatter` whichever overload is called.

The scope has to be stored with the delegate. A second dictionary for the wide formatters is possible, but then registering the same type twice with different scopes could leave an entry in each, and the documented promise that a new registration replaces the old one would need extra care. A single dictionary whose value holds both the delegate and the scope keeps that promise through the indexer, as now. The value is a small private nested class, `ExceptionFormatterRegistration`, because nothing outside needs to know about it.

Lookup moves into a helper, `FindExceptionFormatter`, which takes the runtime type and returns the delegate or null. It tries the exact type first, and an entry found there applies whatever its scope. That keeps every lookup that succeeds today succeeding with the same formatter, even if someone else registers a wide formatter higher up the hierarchy.

Only when there is no exact entry does the helper follow `BaseType` upwards, accepting the first entry whose `IncludeDerivedTypes` is true. Walking from the nearest ancestor outwards makes the result independent of registration order, which matters when several modules register formatters at start-up. Scanning the dictionary with `IsAssignableFrom` would also find candidates, but I would then have to rank them myself, and the class chain already is that ranking.

An exact-only entry on an intermediate type needs a decision. It must not stop the walk, because it says nothing about its subclasses; it is passed over and the search goes on. Take `Exception` registered with derived types included and `ArgumentException` registered without. An `ArgumentException` gets its own formatter. An `ArgumentNullException` finds no exact entry, passes over `ArgumentException` because its scope is false, passes `SystemException`, which has no entry, and ends at the formatter for `Exception`.

For a plain case, suppose a formatter is registered for `IOException` and a `FileNotFoundException` is shown. At present `TryGetValue` is asked for `typeof(FileNotFoundException)`, returns false, and the formatter is never invoked. Under the new lookup the exact attempt fails in the same way, then the first step up reaches `IOException`. If that registration includes derived types, its delegate is invoked with the `FileNotFoundException`; if it was made through the single-parameter method, the walk runs to the end, returns null, and the outcome is the same as today.

Registering for `Exception` with derived types included creates a catch-all: every exception without a closer formatter goes to it, and the default formatting is no longer reached. That is a legitimate thing to want, but a surprising one to do by accident, so the documentation of the new overload states it. It also states that the delegate may receive a derived instance, so whoever writes it should not assume the runtime type equals `T`.

The view model for a group of exceptions builds its root description, and one description per inner exception, through this same constructor. A wide formatter therefore applies to inner exceptions as well, with nothing to change there. I think that is the behaviour people would expect, since a family of errors should read the same whether it is the outer failure or the cause.

`ClearExceptionFormatters` needs no new logic, because wide and exact entries share one dictionary and are emptied together. I give it a short summary saying so, since that question arises as soon as there are two kinds of registration. The warning on the dictionary about having no locking stays: the lookup may now read several entries instead of one, so finishing registration before exceptions are formatted on other threads matters at least as much as before. Adding locks is a separate concern and I leave it alone.

The cost is negligible. Exception hierarchies are shallow, each step is one dictionary lookup, and this happens only when an error is about to be presented. Remembering the resolved formatter per type would need invalidating on every registration and every clear, which is more machinery than a handful of lookups justifies. The nullable annotations follow the setting that is on for this code: the helper returns a nullable delegate, and the constructor tests it before invoking it.

Tests should pin down the precedence rules: an exact entry beats a wide one on a base type, the nearer of two wide ancestors wins in either registration order, and an exact-only intermediate type is skipped. They should also check that a formatter registered through the single-parameter method is still not invoked for a derived exception, and that registering a type again with the other scope replaces both delegate and scope. Because the dictionary is static, each test has to call `ClearExceptionFormatters` around itself, or registrations will leak from one test into the next.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Presentation of a single exception: message, stack trace, detail pairs and full formatted
-    /// text.
+    /// text. Registered formatters can replace the default formatting for single exception types
+    /// or for whole exception hierarchies.
     /// </summary>
     public sealed class ExceptionDescriptionViewModel : MailGatewayViewModelBase
     {
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Static and shared by all instances, with no locking, so registration should finish
-        /// before exceptions are formatted from other threads.
-        /// </summary>
-        private static readonly Dictionary<Type, Func<Exception, ExceptionFormatResult>> _ExceptionFormatters = new Dictionary<Type, Func<Exception, ExceptionFormatResult>>();
+        /// before exceptions are formatted from other threads. Each type has at most one entry,
+        /// which also records whether it covers derived exception types.
+        /// </summary>
+        private static readonly Dictionary<Type, ExceptionFormatterRegistration> _ExceptionFormatters = new Dictionary<Type, ExceptionFormatterRegistration>();
 
         /// <summary>
         /// Formatted exception text.
@@ -47,21 +49,43 @@
         /// Registers a formatter for exceptions of the type T.
         /// When an exception of exactly the registered type is formatted, 
         /// the formatter will be used instead of the default formatting logic.
+        /// Exceptions derived from T are not covered; use the overload with the includeDerivedTypes
+        /// parameter to cover them as well.
         /// If a formatter for the type T exists already, it will be replaced with the new instance. 
         /// </summary>
         /// <typeparam name="T">The type of exceptions to format.</typeparam>
         /// <param name="formatter">The formatter. The delegate will be invoked with an exception of the registered type as its parameter.</param>
         public static void RegisterExceptionFormatter<T>(Func<Exception, ExceptionFormatResult> formatter) where T : Exception
         {
+            RegisterExceptionFormatter<T>(formatter, includeDerivedTypes: false);
+        }
+
+        /// <summary>
+        /// Registers a formatter for exceptions of the type T and, if requested, for all exceptions
+        /// derived from T.
+        /// A formatter registered for the exact type of an exception always takes precedence.
+        /// Otherwise the formatter of the closest base type that includes derived types is used.
+        /// Registering <see cref="Exception"/> with derived types therefore replaces the default
+        /// formatting logic for every exception without a closer formatter.
+        /// If a formatter for the type T exists already, it will be replaced together with its scope.
+        /// </summary>
+        /// <typeparam name="T">The type of exceptions to format.</typeparam>
+        /// <param name="formatter">The formatter. If derived types are included, the delegate may be invoked with an exception of any type derived from T.</param>
+        /// <param name="includeDerivedTypes">True to use the formatter for exceptions derived from T as well, false to use it for exactly T only.</param>
+        public static void RegisterExceptionFormatter<T>(Func<Exception, ExceptionFormatResult> formatter, bool includeDerivedTypes) where T : Exception
+        {
             if (formatter is null)
             {
                 throw new ArgumentNullException(nameof(formatter));
             }
             // The indexer replaces an existing entry, so registering a second formatter for the
-            // same type keeps only the newest one.
-            _ExceptionFormatters[typeof(T)] = formatter;
-        }
-
+            // same type keeps only the newest one, along with its scope.
+            _ExceptionFormatters[typeof(T)] = new ExceptionFormatterRegistration(formatter, includeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Removes all registered formatters, including those that cover derived exception types.
+        /// </summary>
         public static void ClearExceptionFormatters()
         {
             _ExceptionFormatters.Clear();
@@ -86,9 +110,10 @@
                 throw new ArgumentNullException(nameof(exception));
             }
 
-            // Looked up by exact runtime type, so a formatter registered for a base class is not
-            // used for derived exceptions.
-            if (_ExceptionFormatters.TryGetValue(exception.GetType(), out Func<Exception, ExceptionFormatResult> formatter))
+            // A formatter registered for a base class is only used here if it was registered to
+            // include derived types.
+            Func<Exception, ExceptionFormatResult>? formatter = FindExceptionFormatter(exception.GetType());
+            if (formatter != null)
             {
                 ExceptionFormatResult formatResult = formatter.Invoke(exception);
                 FriendlyErrorMessage = formatResult.FriendlyErrorMessage;
@@ -105,6 +130,33 @@
             // An exception that was never thrown has no stack trace; the location is then empty
             // and ToString omits it.
             ProgramLocation = exception.StackTrace?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the formatter that is responsible for exceptions of the given runtime type.
+        /// </summary>
+        /// <param name="exceptionType">The runtime type of the exception to format.</param>
+        /// <returns>The formatter, or null if the default formatting logic applies.</returns>
+        private static Func<Exception, ExceptionFormatResult>? FindExceptionFormatter(Type exceptionType)
+        {
+            // An entry for the runtime type itself applies whatever its scope is.
+            if (_ExceptionFormatters.TryGetValue(exceptionType, out ExceptionFormatterRegistration? exactRegistration))
+            {
+                return exactRegistration.Formatter;
+            }
+
+            // Walking from the closest base type upwards makes the most specific formatter win,
+            // independent of the registration order. Entries for exactly one type are passed over.
+            for (Type? baseType = exceptionType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (_ExceptionFormatters.TryGetValue(baseType, out ExceptionFormatterRegistration? baseRegistration)
+                    && baseRegistration.IncludeDerivedTypes)
+                {
+                    return baseRegistration.Formatter;
+                }
+            }
+
+            return null;
         }
 
         private static string FormatPropertyValue(object value)
@@ -149,5 +201,24 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// A registered formatter together with the scope it was registered for.
+        /// </summary>
+        private sealed class ExceptionFormatterRegistration
+        {
+            public Func<Exception, ExceptionFormatResult> Formatter { get; }
+
+            /// <summary>
+            /// True if the formatter also covers exceptions derived from the registered type.
+            /// </summary>
+            public bool IncludeDerivedTypes { get; }
+
+            public ExceptionFormatterRegistration(Func<Exception, ExceptionFormatResult> formatter, bool includeDerivedTypes)
+            {
+                Formatter = formatter;
+                IncludeDerivedTypes = includeDerivedTypes;
+            }
+        }
     }
 }
